On PC the car can only be driven with the arrow keys. Many players expect W, A, S and D to work as well, and on some keyboards the arrow cluster is awkward to reach next to Space. Each letter should act exactly like its arrow key. If a player holds both, letting go of one must not release the control while the other is still down.

Today `Update` reads movement from the keyboard only through the arrow keys. While `playerInputViewIsActive` is true, `Input.GetKey` on UpArrow, DownArrow, LeftArrow and RightArrow sends `TriggerScreenControllPressedEvent` with `Keys.up`, `Keys.down`, `Keys.left` and `Keys.right` every frame the key is held. `Input.GetKeyUp` on the same four keys later sends `TriggerScreenControllReleasedEvent`. No other key is looked at for movement, so W, A, S and D do nothing at all. The number keys for transforms and Space for fire sit in the same method, but they are not part of this request.

The obvious approach is to add `|| Input.GetKey(KeyCode.W)` to each pressed check and `|| Input.GetKeyUp(KeyCode.W)` to each release check. The pressed side works with that. The release side does not: if a player holds both UpArrow and W and lets go of W, a release for `Keys.up` goes out while UpArrow is still down. On the next frame the pressed event fires again, so the car stutters for one frame. I want a release to mean that neither key of the pair is held any more.

So I put the pairing logic in two small private helpers next to `Update`. One returns true while either key of a pair is held. The other returns true when either key goes up this frame and the pair is no longer held. In Unity, `Input.GetKey` already returns false on the frame a key is released. That means releasing the last held key of a pair gives exactly one release. Releasing both on the same frame also gives only one. The eight `if` conditions in `Update` then call these helpers with UpArrow/W, DownArrow/S, LeftArrow/A and RightArrow/D. The event calls and their `Keys` values stay as they are. The comment at the top of `Update` talks only about GetKey and GetKeyUp, so it needs rewording to describe the pairs and the release rule.

Take two examples. First, the player holds W alone for a few frames and then lets go. Today nothing is sent at all. With the change, `Keys.up` pressed is sent every frame W is down, and a single `Keys.up` release is sent on the frame it comes up. Second, the player holds UpArrow, presses W, then releases UpArrow first. With the plain-OR version a release would be sent while W keeps the car going. With the helpers no release is sent until W also comes up, and `Keys.up` pressed keeps arriving every frame in between. The arrow-only path behaves exactly as before.

The transform keys, Space, the `clickActionsActive` gating and the on-screen button handlers stay untouched. W, A, S and D are probably not bound to anything else in the game, but the debug menu should be checked for conflicts. A test should pin down two cases. Holding one key of a pair while releasing the other sends no release. Releasing the last held key sends exactly one.

@@ -419,26 +419,40 @@
     }
 
 
-    // Input from keyboard arrows / Debug Menu
+    // True while either key of a movement pair (arrow or its WASD alternative) is held
+    private bool IsKeyHeld(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return Input.GetKey(arrowKey) || Input.GetKey(letterKey);
+    }
+
+    // True when a key of the pair goes up and the other one is not still held,
+    // so a movement is released only once both keys are up
+    private bool IsKeyReleased(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return (Input.GetKeyUp(arrowKey) || Input.GetKeyUp(letterKey)) && !IsKeyHeld(arrowKey, letterKey);
+    }
+
+    // Input from keyboard arrows or WASD / Debug Menu
     void Update()
     {
-        // Keyboard mirrors the on-screen buttons: GetKey sends pressed every frame while held and
-        // GetKeyUp sends the release.
+        // Keyboard mirrors the on-screen buttons: each movement is driven by its arrow key or the
+        // matching W, S, A, D key. Pressed is sent every frame while either is held, and the
+        // release is sent once neither is held any more.
         if (this.playerInputViewIsActive)
         {
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (IsKeyHeld(KeyCode.UpArrow, KeyCode.W))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.up);
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (IsKeyHeld(KeyCode.DownArrow, KeyCode.S))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.down);
             }
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (IsKeyHeld(KeyCode.LeftArrow, KeyCode.A))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.left);
             }
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (IsKeyHeld(KeyCode.RightArrow, KeyCode.D))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.right);
             }
@@ -469,19 +483,19 @@
             }
 
             //Keys that are not pressed/released
-            if (Input.GetKeyUp(KeyCode.UpArrow))
+            if (IsKeyReleased(KeyCode.UpArrow, KeyCode.W))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.up);
             }
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (IsKeyReleased(KeyCode.DownArrow, KeyCode.S))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.down);
             }
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (IsKeyReleased(KeyCode.LeftArrow, KeyCode.A))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.left);
             }
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (IsKeyReleased(KeyCode.RightArrow, KeyCode.D))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.right);
             }
